Items that run out in the cache disappear without a trace. The background sweep drops entries whose deadline has passed or whose sliding window has run out, and nothing outside the cache learns of it. Code that holds resources in the cache, or wants to reload or log an entry when it expires, can only notice by reading the key and getting null. I want the cache to tell subscribers about every entry the sweep removes: which key, what value it held, and whether it ran out by absolute deadline or by idle time.

Today the only code path that removes items on its own is `OnTimer`. It takes the upgradeable lock, walks `_items`, and puts every entry whose `Expires` lies before `now` into a `Dictionary<object, CacheItem>` named `expired`. It does the same for every sliding entry whose idle time, measured from `LastAccessed`, is longer than `SlidingExpiration`. If anything was collected it upgrades to the write lock and removes those keys. After that the entries are gone. No caller can tell that a value ran out rather than was never there, because the indexer get returns null in both cases. Its own comment says so.

That leaves real gaps. A value that owns something, such as a connection, a file handle or a large report buffer, cannot be released at the moment the cache gives it up. An entry that should be rebuilt when it expires can only be rebuilt lazily on the next miss. And there is nowhere to observe how often entries time out. The sweep already knows exactly which entries it drops and why, so the natural fix is to pass that knowledge out.

I will expose an `ItemExpired` event of type `EventHandler<CacheItemExpiredEventArgs>`. The args carry `Key`, `Value` and `BySlidingExpiration`. I prefer an event over a callback passed to each `Add` overload because `CacheItem` lives elsewhere and I do not want to change its shape, and all five `Add` overloads plus the indexer setter would otherwise need new parameters. A single cache-wide event leaves every existing call exactly as it is. Subscribers can filter by key if they only care about some entries. The args class is new and sits in the same namespace next to the cache. It is internal like the cache, has read-only fields and derives from `EventArgs` so it fits the generic `EventHandler<T>`.

The most important design point is where the event fires. It must not fire while the sweep holds any lock. The `ReaderWriterLockSlim` is created with the default no-recursion policy. A handler that reads the cache through the indexer would call `EnterUpgradeableReadLock` on the same thread that already holds the upgradeable lock, and that throws a lock recursion exception. A handler that re-adds the entry would try to take the write lock from inside the sweep. So the sweep gathers what it actually removed into a list declared before it takes the lock. It releases the upgradeable lock in the existing `finally` and only then hands the list to a private `OnItemExpired` method. Handlers therefore run with no cache lock held and may call `Add`, `Remove`, the indexer or `Count` freely.

To carry the reason through, the `expired` collection changes from a dictionary of `CacheItem` to a list of the new args objects, built during enumeration. The absolute branch builds its args with `false` and the sliding branch with `true`. The order of the two tests stays as it is: an item that is both past its `Expires` and idle too long is reported as an absolute expiry, because that branch is checked first. A `Hashtable` enumeration yields each key once, so replacing the dictionary with a list cannot produce duplicates. The removal loop keeps its `ContainsKey` check. An entry goes into the removed list only when it really was removed, so the event can never report a key that is still in the table.

Only the sweep raises the event. `Remove`, `Clear`, the indexer setter and the `Add` overloads that overwrite an existing key do not. Those are explicit caller actions, so the caller already knows. Reporting them as expirations would also make the reason flag meaningless. I will state this in the event's documentation and in the header comment, which today describes the timer sweep and should now mention the notification too.

Handler failures need a decision. `OnTimer` runs on a thread-pool thread from `System.Threading.Timer`. An exception escaping there ends the process, which is far worse than a missed notification. Also, if one subscriber throws, later subscribers and later expired items should still be reported. So `OnItemExpired` copies the delegate to a local, returns early if it is null or the list is empty, and walks `GetInvocationList()` for each args object, calling each handler inside its own try/catch that ignores the exception. The comment at that catch says why. Copying the delegate first also closes the usual race where the last subscriber detaches between the null check and the call.

Overlapping sweeps are an edge case worth noting. The timer fires every `Interval` whether or not the previous callback finished. A slow handler can therefore still be running when the next sweep starts. That is safe for the cache, since the next sweep simply takes the lock, and no item can be reported twice because it is removed before it is reported. A handler that re-adds a key under the same name gets a fresh `CacheItem`, and the sweep treats it independently.

Here is an example with an absolute timeout. An entry added with `Add(key, v, TimeSpan.FromMinutes(5))` at 10:00:00 has a deadline just after 10:05:00. Under the present lines, the first sweep after that, say at 10:05:10, takes it out of `_items`, and the only visible effects are that `this[key]` now returns null and `Count` is one lower. Under the new lines the same sweep removes it in the same way. Once the locks are released, each subscriber gets one call with `Key` = key, `Value` = v and `BySlidingExpiration` = false.

For the sliding case I use the scenario the code already documents. With a 5-minute sliding window and `LastAccessed` at 10:00:00, a sweep at 10:04:50 keeps the item, and then and now no event fires. A sweep at 10:05:10 removes it. Today that happens silently; with the change, subscribers are told with `BySlidingExpiration` = true. A read through the indexer at 10:04:00 still refreshes `LastAccessed`, so the window restarts exactly as before.

Nothing else about behaviour changes. The same entries are removed at the same sweeps. The indexer, `Add`, `Remove`, `Clear`, `Count` and `Interval` keep their locking and results. When nobody subscribes, the only extra work is building one small args object per expired entry plus the list that holds the removed ones, and that list is empty in the common case where nothing expires. The event is internal, like everything else on the class, so it adds surface only within this assembly.

A test should pin down several things. Set a short `Interval` and add one entry with a past `DateTime` deadline. Exactly one event should arrive, with the right key and value and the flag false. A sliding entry left unread past its window should arrive with the flag true. An entry removed by `Remove` before the sweep should produce no event. A handler that calls `this[key]` or `Add` from inside the event should complete without a lock exception. A handler that throws should not stop a second subscriber from being called, and should not bring down the process.

It is also worth checking that a value re-added by a handler stays in the cache after the sweep that reported it. This confirms the event fires after the removal and outside the lock, and not in the middle of it.

@@ -5,6 +5,8 @@
  * upgradeable lock so it can move to the write lock when it refreshes a sliding item's
  * LastAccessed. A Timer started in the private constructor runs OnTimer every Interval, 10 seconds
  * by default, and removes items past their Expires time or idle longer than their sliding window.
+ * Every item the sweep removes is reported through the ItemExpired event once the locks are
+ * released, so handlers may call back into the cache.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         /// the items.
         /// </summary>
         private TimeSpan _interval = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Raised on the timer thread for each item the sweep removes because its deadline passed or
+        /// its sliding window ran out. Remove, Clear and overwriting a key do not raise it. Handlers
+        /// run with no cache lock held; an exception thrown by a handler is ignored.
+        /// </summary>
+        internal event EventHandler<CacheItemExpiredEventArgs> ItemExpired;
 
         private ThreadSafeCache()
         {
@@ -248,12 +257,15 @@
 
         private void OnTimer(object state)
         {
+            // Items actually removed, reported only after the lock has been released.
+            System.Collections.Generic.List<CacheItemExpiredEventArgs> removed = new System.Collections.Generic.List<CacheItemExpiredEventArgs>();
+
             this._lock.EnterUpgradeableReadLock();
             try
             {
                 // Expired keys are collected first and removed afterwards, because the Hashtable
                 // cannot be changed while it is being enumerated.
-                System.Collections.Generic.Dictionary<object, CacheItem> expired = new System.Collections.Generic.Dictionary<object, CacheItem>();
+                System.Collections.Generic.List<CacheItemExpiredEventArgs> expired = new System.Collections.Generic.List<CacheItemExpiredEventArgs>();
 
                 DateTime now = System.DateTime.Now;
                 foreach (DictionaryEntry entry in _items)
@@ -264,13 +276,13 @@
                     // 10:00:00, a sweep at 10:05:10 removes it, while one at 10:04:50 keeps it.
                     if (item.Expires < now)
                     {
-                        expired.Add(entry.Key, item);
+                        expired.Add(new CacheItemExpiredEventArgs(entry.Key, item.Value, false));
                     }
                     else if (item.SlidingExpiration.TotalMilliseconds > 0)
                     {
                         if (now.Subtract(item.LastAccessed).TotalMilliseconds > item.SlidingExpiration.TotalMilliseconds)
                         {
-                            expired.Add(entry.Key, item);
+                            expired.Add(new CacheItemExpiredEventArgs(entry.Key, item.Value, true));
                         }
                     }
                 }
@@ -283,11 +295,14 @@
                     this._lock.EnterWriteLock();
                     try
                     {
-                        foreach (System.Collections.Generic.KeyValuePair<object, CacheItem> pair in expired)
+                        foreach (CacheItemExpiredEventArgs args in expired)
                         {
                             //check remove
-                            if (_items.ContainsKey(pair.Key))
-                                _items.Remove(pair.Key);
+                            if (_items.ContainsKey(args.Key))
+                            {
+                                _items.Remove(args.Key);
+                                removed.Add(args);
+                            }
                         }
                     }
                     finally
@@ -300,6 +315,33 @@
             finally
             {
                 this._lock.ExitUpgradeableReadLock();
+            }
+
+            // Raised outside the lock: the lock does not allow recursion, so a handler reading or
+            // adding items would otherwise fail on this thread.
+            OnItemExpired(removed);
+        }
+
+        private void OnItemExpired(System.Collections.Generic.List<CacheItemExpiredEventArgs> removed)
+        {
+            EventHandler<CacheItemExpiredEventArgs> handler = this.ItemExpired;
+            if (handler == null || removed.Count == 0)
+                return;
+
+            foreach (CacheItemExpiredEventArgs args in removed)
+            {
+                foreach (EventHandler<CacheItemExpiredEventArgs> single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, args);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must not stop the other handlers, nor escape onto the
+                        // timer thread where it would end the process.
+                    }
+                }
             }
         }
 
@@ -312,4 +354,39 @@
         private static Hashtable _items = new Hashtable();
 
     }
+
+    /// <summary>缓存项因过期被移除时的事件参数</summary>
+    internal class CacheItemExpiredEventArgs : EventArgs
+    {
+        private readonly object _key;
+        private readonly object _value;
+        private readonly bool _bySlidingExpiration;
+
+        internal CacheItemExpiredEventArgs(object key, object value, bool bySlidingExpiration)
+        {
+            this._key = key;
+            this._value = value;
+            this._bySlidingExpiration = bySlidingExpiration;
+        }
+
+        /// <summary>The key the item was stored under.</summary>
+        internal object Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>The value the item held when it was removed.</summary>
+        internal object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// True when the item was idle longer than its sliding window, false when its deadline passed.
+        /// </summary>
+        internal bool BySlidingExpiration
+        {
+            get { return _bySlidingExpiration; }
+        }
+    }
 }
